Path data may keep drawing after a close command without a new move, and the next figure should then start where the closed one started. The render geometry has no support for this, so such icons cannot be built correctly. Please support it, leaving other path data unaffected.

CreateRenderGeometry replays the parsed commands into a builder and uses isFigureOpen to know whether a figure is in progress. Only the MoveCommand branch calls BeginFigure. CloseCommand ends the figure with ClipMode.Closed and sets isFigureOpen to false. The LineCommand branch is then chosen by type alone, so a line straight after a close reaches the builder with no figure begun. The builder probably rejects that or fails when it is built. Every C1PathIcon is turned into a PathIconElement, so any icon's data can take this route.

Take "M0,0 L10,0 L10,10 Z L5,5". Today one figure begins at 0,0 and is closed, and the last line to 5,5 then arrives outside any figure. With the new behaviour a second figure begins at 0,0 before that line is added, so the segment runs from 0,0 to 5,5. For "M0,0 L10,0 Z M20,20 L30,20" nothing differs, because the second move opens its own figure before the line is seen.

I keep the last MoveCommand in lastMove and reopen the figure once at the top of the loop, when a line, cubic, quadratic or arc command arrives with no figure open. The alternative is to begin the new figure as soon as the close is handled, but that would leave an empty figure after every icon that simply ends in a close. Checking inside each drawing branch would repeat the same code four times. Naming the four command types also means that a repeated close, or a command of some other type, does not open a figure.

Data that draws before any move has no starting point to return to, so lastMove stays null and that case behaves as it does now. Several closes in a row of figures all return to the same move, which is the usual path rule. It still has to be checked whether PathFigure.Parse ever emits its own move after a close; if it does, the new condition simply does not apply there. A test should pin down the first example, a double close, and a line, curve and arc each directly following a close.

@@ -109,8 +109,21 @@
             {
                 var segs = PathFigure.Parse(d);
                 bool isFigureOpen = false;
+                MoveCommand lastMove = null;
                 foreach (PathCommand seg in segs)
                 {
+                    bool isDrawing = seg is LineCommand
+                        || seg is CubicCommand
+                        || seg is QuadraticCommand
+                        || seg is ArcSegment;
+                    if (isDrawing && !isFigureOpen && lastMove != null)
+                    {
+                        // Drawing that goes on after a close without a new move starts another
+                        // figure at the start point of the closed one.
+                        builder.BeginFigure(new GridCell2(lastMove.Point.X, lastMove.Point.Y), ValueKind.Filled);
+                        isFigureOpen = true;
+                    }
+
                     if (seg is MoveCommand segM)
                     {
                         // A move while a figure is open ends that figure as open before starting
@@ -120,6 +133,7 @@
                             builder.EndFigure(ClipMode.Open);
                         }
                         builder.BeginFigure(new GridCell2(segM.Point.X, segM.Point.Y), ValueKind.Filled);
+                        lastMove = segM;
                         isFigureOpen = true;
                     }
                     else if (seg is LineCommand segL)
@@ -161,6 +175,8 @@
                         // A close with no open figure is ignored.
                         if (isFigureOpen)
                         {
+                            // lastMove is kept so that a following drawing command can continue
+                            // from the start of this figure.
                             builder.EndFigure(ClipMode.Closed);
                             isFigureOpen = false;
                         }
